The remove accessor of the event provider keeps a snapshot of the sink count from before removal and then uses it to decide whether the list became empty. This indirect check needs a long comment to explain it. The accessor should decide emptiness from the list itself, with no change in behaviour.

Today the remove accessor copies `m_aEventSinkHelpers.Count` into a local `count` before the loop and uses it twice. It is the loop bound, and after `RemoveAt` and `Unadvise` it drives the test `count <= 1` that releases the connection point. That test is about the list after removal, but it is phrased in terms of the size before removal. Two comments are there only to explain this: one says why the stale bound is safe, and one translates "size of one before" into "empty now". The logic is correct, but a reader has to work through the arithmetic to trust it.

The simpler form bounds the loop by the list's live `Count` and, after removing the sink, asks whether `m_aEventSinkHelpers.Count == 0`. This states the intent directly, and the local variable goes away. I keep the `break` after the match, because only the first matching sink may be removed: a handler added twice needs two removes. I also keep the order of `RemoveAt` followed by `Unadvise`, so the failure behaviour does not change.

The two forms are equivalent. Release can only be reached after a match, so the list held at least one sink. "At most one before" therefore means exactly one before, which means zero after. With one sink holding handler A, removing A gives `count` = 1 under the present lines, so `1 <= 1` releases. Under the new lines `Count` is 0 after `RemoveAt`, so it also releases. With two sinks, the present lines see `count` = 2 and keep the connection point. The new lines see `Count` = 1 and keep it too. Removing an unknown delegate still matches nothing and changes nothing.

Both explanatory comments need rewording: the loop comment should say why breaking after `RemoveAt` is safe, and the release comment should describe the list being empty. Existing tests that remove one of two handlers and then dispose should pass unchanged. A useful extra case is removing the only handler and then adding a new one, which checks that `Init` runs again and a fresh connection point is obtained.

@@ -79,10 +79,8 @@
                         return;
                     }
 
-                    // count is the size before removal. The loop breaks right after RemoveAt, so
-                    // it never indexes past the shortened list.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // The loop breaks right after RemoveAt, so it never reads the shortened list.
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                     {
                         global::TouchKeyboard.IScreenKeyboardEvents_SinkHelper sinkHelper = (global::TouchKeyboard.IScreenKeyboardEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Delegates match by Equals, and only the first match is removed, so a
@@ -95,10 +93,9 @@
 
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // A size of one before removal means the list is now empty. The connection
-                        // point is released and both fields are cleared, so the next add calls
-                        // Init again.
-                        if (count <= 1)
+                        // Once the last sink is gone, the connection point is released and both
+                        // fields are cleared, so the next add calls Init again.
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
                             global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
